A base's gun nests each take the nearest ship afresh at every retarget, and any change of target restarts the delay before firing. Two ships weaving around similar distances can therefore keep a nest switching and silent, while nests with similar views all pile onto one ship and ignore its wingman. A hit also earns preference forever. Nests should stay with a target they can shoot unless another is clearly better, divide fire between comparable threats, let old hits fade, and move on at once when their target is destroyed. Which ships can be engaged, and from how far, must not change.

The trouble starts with how a nest chooses. Every half second TurretThinkInner scores all ships in Ships.Values and takes the lowest, where the score is distance, times 0.7 for the last attacker, times 3 when the rock is in the way, times 1.25 for a rival hull. Nothing in that score knows which ship the nest is already tracking. The choice is made from scratch each time.

That would be harmless if switching were free, but it isn't. When ai.Target differs from the previous one, ai.ReadyAt moves to Time + 1.5f, and the fire flag needs Time >= ai.ReadyAt. The retarget interval is shorter than the ready delay, so a nest that swaps on every pick, or every second pick, never reaches its ready time.

A concrete case: ship A is at 600 m and ship B at 620 m, both players with a clear line. The present lines pick A at time T, ready at T + 1.5. Half a second later A is at 625 and B at 605, so they pick B and the ready time becomes T + 2.0. If the pair keeps trading places, the nest tracks forever and never shoots. Two pilots who fly close together get that by accident.

The cure is to prefer the target already held. I weight its score by 0.75, so at that second pick A counts as 468.75 against 605 for B, and the nest stays on A and may fire from T + 1.5. A challenger still wins when it is clearly better: at 400 m B would take over. I prefer this to shortening the ready delay, because the delay is what gives a newly tracked ship time to react, and to a minimum lock time, because a lock would also hold a nest on a bad target when a much closer one appears.

The preference must not trap a nest on something it cannot shoot. The fire condition wants the target inside b.Range and a clear line, so I grant the hold weight only when both are true. Without that, a held ship behind the rock at 600 m would score 1800 times 0.75, or 1350, and beat an exposed ship at 1400 m, leaving the gun quiet for no reason. Likewise an attacker weighted 0.7 can be accepted slightly beyond the firing range, and it should not be held there ahead of someone who can be hit.

The second weakness is that nests do not know about each other. Nests with similar distances all reach the same answer, so a second ship at almost the same range draws no fire. The data for coordination already exists, since each nest's TurretAi has its Target and the base has its list of turrets. I count how many other nests of the same base track a candidate and raise its score by a fifth for each.

Take four nests that all see A at 900 m and B at 950 m, both in range. Today all four choose A. With the sharing weight the first takes A; the second sees A at 1080 and B at 950 and takes B; the third sees 1080 against 1140 and takes A; the fourth sees 1260 against 1140 and takes B. A lone ship at 500 m with another at 1500 m still draws all four, since three companions only raise 500 to 800. Fire is divided between comparable threats, not spread evenly for its own sake.

Sharing alone could make nests trade targets back and forth, so I check it against the hold weight. For a nest to leave A for B and then return with the weighted distances and the other nests' targets unchanged, both moves would have to beat the 0.75 factor in opposite directions, which is impossible. Each pick also stores its result before the next nest thinks, so nests that pick in the same tick see each other's choices.

Neither new weight may alter who can be engaged. Today bestScore starts at b.Range, so a candidate whose weighted distance reaches the range is dropped. If I folded the sharing factor into that comparison, a ship at 950 m against a range of 1000 would become invisible to the second nest. So I keep the old product as a separate figure, compare that one with b.Range, and only then apply sharing and hold to order the survivors. The eligibility tests for players and rival hulls move across unchanged.

The attacker bonus needs a limit as well. _turretLastHitBy keeps its entry until another attacker replaces it, so one stray hit biases a nest for as long as that ship exists, and combined with the hold weight that bias would become hard to dislodge. I record the time of the hit in TurretAi and let the bonus lapse after ten seconds without another. The entry itself has to stay, because WreckTurret reads it to find who gets the credit, and a late wreck should still be credited as it is now.

Recording that time means a nest can be hit before it has ever thought, so its state may have to be created from BaseHitFilter. A small accessor that creates on demand serves both places. A state created that way has NextPick at zero, so the first think picks immediately, just as it does today.

Destroyed targets are a smaller gap of the same sort. Between picks the nest keeps its target whatever becomes of it, so it may go on shooting at debris for up to half a second, and the replacement's ready delay starts late. I trigger a pick as soon as the held ship is missing or debris. This cannot run every tick: debris is not eligible, so the result is a live ship or zero, and zero does not count as lost.

Since nests now count each other, one that is out of action has to give up its claim. A wrecked turret returns early from thinking and would otherwise keep its last target, making that ship look covered for the rest of the raid. I use one stand-down step that clears both the fire flag and the target, in WreckTurret and when the power core is sabotaged. The count also skips turrets no longer in Ships. The line-of-fire formula appears twice, in choosing and in firing, and the hold rule depends on the two agreeing, so I put it in one helper with the same arithmetic.

Tests should pin the weaving pair: the nest keeps its first target and opens fire after 1.5 s. They should also cover the four-nest split, a held target slipping behind the rock being dropped for an exposed one, the attacker bonus ending after ten seconds while kill credit survives, and a wrecked nest no longer counting toward its old target. One more should confirm that a lone ship just inside range is still accepted by every nest. The visible cost is that a nest answers a new attacker less eagerly: at 800 m it scores 560, which beats a held ship at 600 m today but not its held score of 450. I accept that, as a steady gun is the aim.

@@ -28,11 +28,19 @@
     /// <summary>
     /// Per-turret aiming state, created on first use in _turretAi: Target is a ship id (0 for
     /// none), NextPick and WanderAt are the next retarget and wander times, ReadyAt is the earliest
-    /// fire time after acquiring a target, and Wander eases toward WanderGoal.
+    /// fire time after acquiring a target, and Wander eases toward WanderGoal. HitAt is the time of
+    /// the last hit recorded in _turretLastHitBy.
     /// </summary>
     private sealed class TurretAi
     {
-        public float NextPick, ReadyAt, WanderAt;
+        /// <summary>Score factor for the target already held, so near-equal ships don't make the gun dither.</summary>
+        public const float HoldWeight = 0.75f;
+        /// <summary>Score added, as a share, for each other nest of the base on the same ship.</summary>
+        public const float SharedWeight = 0.2f;
+        /// <summary>How long a hit keeps its attacker preferred as a target.</summary>
+        public const float GrudgeSeconds = 10f;
+
+        public float NextPick, ReadyAt, WanderAt, HitAt;
         public int Target;
         public Vector3 WanderGoal, Wander;
     }
@@ -217,41 +225,21 @@
         // Clearing the fire flag first means every early return leaves the turret silent.
         t.GunnerFire = false;
         if (t.IsDebris || !b.Powered || _devPeaceful) return;
-        // Creates the AI state the first time this turret thinks.
-        var ai = _turretAi.TryGetValue(t.Id, out var a) ? a : _turretAi[t.Id] = new TurretAi();
-        if (Time >= ai.NextPick)
-        {
-            // Retargets at most every 0.5 s of sim time; between picks the turret keeps its
-            // target.
+        var ai = TurretAiFor(t.Id);
+        // A target that was destroyed or left the raid is replaced at once, not at the next pick.
+        bool lost = ai.Target != 0 && (!Ships.TryGetValue(ai.Target, out var held) || held.IsDebris);
+        if (Time >= ai.NextPick || lost)
+        {
+            // Otherwise retargets at most every 0.5 s of sim time; between picks the turret keeps
+            // its target.
             ai.NextPick = Time + 0.5f;
-            // Starting bestScore at Range drops any candidate whose weighted score reaches the
-            // engage range.
-            SimShip? best = null; float bestScore = b.Range;
-            var lastHit = _turretLastHitBy.GetValueOrDefault(t.Id);
-            foreach (var c in Ships.Values)
-            {
-                // Rival NPC hulls count only while contested, and pinned ships are excluded, so
-                // other bases' hulls and turrets are never picked.
-                bool rivalHull = c.IsNpc && b.Contested && !c.IsDebris
-                    && b.Rivals.Contains(c.Faction) && !_pinned.ContainsKey(c.Id);
-                // Players count only with a ship id and once their protection has expired.
-                bool player = !c.IsNpc && !c.IsDebris && c.ShipId != Guid.Empty && c.ProtectedUntil <= Time;
-                if (!rivalHull && !player) continue;
-                // Defences cover the approach, not the void past the asteroid.
-                bool los = RaidWorldLayout.SegDist(b.Site.Pos, t.Pos + (t.Pos - b.Site.Pos).Normalized() * 3f, c.Pos)
-                    > b.Site.RockRadius * 0.9f;
-                // Lower scores win. The last attacker is weighted ×0.7, a target without clear
-                // line ×3 and a rival hull ×1.25. For example, a player at 1000 m who hit last
-                // scores 700, which beats a rival hull with clear line at 600 m scoring 750.
-                float score = c.Pos.DistanceTo(t.Pos) * (c == lastHit ? 0.7f : 1f) * (los ? 1f : 3f)
-                    * (rivalHull ? 1.25f : 1f);
-                if (score < bestScore) { bestScore = score; best = c; }
-            }
+            var best = TurretPickTarget(t, b, ai);
             int prev = ai.Target;
             ai.Target = best?.Id ?? 0;
             if (ai.Target != 0 && ai.Target != prev)
             {
-                // A newly acquired target gets 1.5 s before firing. The tracking warning goes to
+                // Every change of target restarts the 1.5 s before firing, which is why
+                // TurretPickTarget favours the ship already held. The tracking warning goes to
                 // each ship at most once per base, and only while the base has no alarm.
                 ai.ReadyAt = Time + 1.5f;
                 if (best is not null && !b.Alarm && b.Warned.Add(best.Id))
@@ -285,12 +273,73 @@
         gun.HasAim = true;
         gun.AimPoint = t.Pos + dir * d;
         t.Input.Aim = dir;
-        bool los2 = RaidWorldLayout.SegDist(b.Site.Pos, t.Pos + (t.Pos - b.Site.Pos).Normalized() * 3f, tgt.Pos)
-            > b.Site.RockRadius * 0.9f;
+        bool los2 = TurretClearLine(t, b, tgt.Pos);
         // Line of sight is rechecked against the current target, since it may have moved since the
         // last pick. Firing also waits for ReadyAt and needs the target inside Range.
         t.GunnerFire = Time >= ai.ReadyAt && d < b.Range && los2;
         if (t.GunnerFire) { BaseTurretShots++; if (tgt.IsNpc) BaseTurretShotsAtNpc++; }
+    }
+
+    /// <summary>Aiming state of a turret, created the first time it thinks or is hit.</summary>
+    private TurretAi TurretAiFor(int turretId)
+        => _turretAi.TryGetValue(turretId, out var ai) ? ai : _turretAi[turretId] = new TurretAi();
+
+    /// <summary>
+    /// Best target for one nest, or null. Weighted distance alone decides who can be engaged; among
+    /// those, the nest leans toward the ship it already holds and away from ships that other nests
+    /// of the base are tracking.
+    /// </summary>
+    private SimShip? TurretPickTarget(SimShip t, SimBase b, TurretAi ai)
+    {
+        // An old hit no longer steers the gun; kill credit still uses _turretLastHitBy directly.
+        var lastHit = Time - ai.HitAt <= TurretAi.GrudgeSeconds ? _turretLastHitBy.GetValueOrDefault(t.Id) : null;
+        SimShip? best = null; float bestScore = float.MaxValue;
+        foreach (var c in Ships.Values)
+        {
+            // Rival NPC hulls count only while contested, and pinned ships are excluded, so
+            // other bases' hulls and turrets are never picked.
+            bool rivalHull = c.IsNpc && b.Contested && !c.IsDebris
+                && b.Rivals.Contains(c.Faction) && !_pinned.ContainsKey(c.Id);
+            // Players count only with a ship id and once their protection has expired.
+            bool player = !c.IsNpc && !c.IsDebris && c.ShipId != Guid.Empty && c.ProtectedUntil <= Time;
+            if (!rivalHull && !player) continue;
+            float dist = c.Pos.DistanceTo(t.Pos);
+            bool clear = TurretClearLine(t, b, c.Pos);
+            // A recent attacker is weighted ×0.7, a target without clear line ×3 and a rival hull
+            // ×1.25. For example, a player at 1000 m who just hit this nest reaches 700, ahead of
+            // a rival hull with clear line at 600 m reaching 750.
+            float reach = dist * (c == lastHit ? 0.7f : 1f) * (clear ? 1f : 3f) * (rivalHull ? 1.25f : 1f);
+            // Checked before the weights below, so they reorder targets but never exclude one.
+            if (reach >= b.Range) continue;
+            float score = reach * (1f + TurretAi.SharedWeight * TurretLoad(t, b, c.Id));
+            // Only a target the gun can fire on is worth holding.
+            if (c.Id == ai.Target && clear && dist < b.Range) score *= TurretAi.HoldWeight;
+            // Lower scores win.
+            if (score < bestScore) { bestScore = score; best = c; }
+        }
+        return best;
+    }
+
+    /// <summary>How many other nests of the base are tracking the given ship.</summary>
+    private int TurretLoad(SimShip t, SimBase b, int target)
+    {
+        int load = 0;
+        foreach (var tid in b.Turrets)
+            if (tid != t.Id && _turretAi.TryGetValue(tid, out var other) && other.Target == target
+                && Ships.ContainsKey(tid)) load++;
+        return load;
+    }
+
+    /// <summary>Defences cover the approach, not the void past the asteroid.</summary>
+    private static bool TurretClearLine(SimShip t, SimBase b, Vector3 pos)
+        => RaidWorldLayout.SegDist(b.Site.Pos, t.Pos + (t.Pos - b.Site.Pos).Normalized() * 3f, pos)
+            > b.Site.RockRadius * 0.9f;
+
+    /// <summary>Takes a nest out of the fight: it stops firing and gives up its claim on a target.</summary>
+    private void TurretStandDown(SimShip t)
+    {
+        t.GunnerFire = false;
+        if (_turretAi.TryGetValue(t.Id, out var ai)) ai.Target = 0;
     }
 
     private void StepBases()
@@ -347,7 +396,7 @@
         // The faction is switched to debris so turret targeting and protection rules treat it as
         // wreckage, while the ship itself stays in the world.
         t.IsDebris = true;
-        t.GunnerFire = false;
+        TurretStandDown(t);
         t.Faction = "debris";
         t.Name = "Wrecked " + t.Name;
         var foe = _turretLastHitBy.GetValueOrDefault(t.Id);
@@ -426,7 +475,7 @@
                     b.Powered = false; b.SabotageBy = null; BaseSabotages++;
                     BaseObjectiveEvent(p, "Power core sabotaged — " + b.Site.Name + " turrets are offline.");
                     foreach (var tid in b.Turrets)
-                        if (Ships.TryGetValue(tid, out var t)) t.GunnerFire = false;
+                        if (Ships.TryGetValue(tid, out var t)) TurretStandDown(t);
                     Log.Info("raid", "base " + b.Site.Name + ": power core sabotaged by " + p.Name);
                 }
             }
@@ -471,7 +520,9 @@
         {
             // The last hitter feeds turret target preference and kill credit in WreckTurret; NPC
             // hits also update the per-faction counters.
+            // The target preference fades with HitAt; the credit does not.
             _turretLastHitBy[s.Id] = attacker;
+            TurretAiFor(s.Id).HitAt = Time;
             if (attacker.IsNpc)
             {
                 BaseNestHitsByNpc++;
